When a vehicle unit download carries a short or damaged events and faults block, the byte constructor fails deep inside its offset arithmetic. The result is a bare index or copy error that says nothing about which of the five sections ran past the end, where it started, or how many bytes were missing. That makes broken downloads hard to diagnose. Parsing should check every section against the length of the block before reading it. A truncated block should be rejected with an argument error that names the section, its offset, the bytes it needs and the bytes that remain.

The byte constructor walks the block with offsets it computes itself. It reads a count byte for the fault section at index 0 and turns it into a size of one plus 82 bytes per record. It then reads the event count byte at that size, adds the fixed 9-byte overspeeding control record, and reads two more count bytes for the overspeeding events and the time adjustments. Each count byte is read with a plain indexer, and each section is cut out with ArrayCopy. Nothing compares any of these positions with value.Length.

A block that ends early therefore fails in one of two ways. If a count byte lies past the end, the indexer throws an IndexOutOfRangeException, which carries no message about this class at all. If a count byte is present but declares more records than the array holds, the failure comes from ArrayCopy, probably as whatever the underlying array copy throws for a range that is too long. Neither error says "the event data section needs 84 bytes from offset 165", and that is exactly what someone looking at a bad download needs to know. A null array fails with a NullReferenceException on value[0].

The fix belongs in this constructor, because only it knows the layout: which sections are counted, their record sizes, and the order in which they follow each other. The data type classes only ever receive an already sliced array. By then the information about where the slice came from is gone.

I want one small helper for the four counted sections. It takes the array, the offset of the count byte, the record size and a section name. It first checks that the count byte exists. It then computes the size exactly as today, as one plus the count times the record size, checks that the whole section fits, and returns that size. The four size lines then become calls to the helper with the same offsets and the same record sizes of 82, 83, 31 and 98. The sizes and the slices the data types receive are unchanged for valid input. The helper uses ConvertIntoUnsigned1ByteInt just as the constructor already does. I make it an instance method so that it works whether that conversion is static or not.

The overspeeding control record has no count byte, so it needs a second, plain bounds check for a fixed length at a given offset. I call it just after the size of 9 is set, at the offset vuFaultDataSize + vuEventDataSize.

I considered catching IndexOutOfRangeException and ArgumentException around the whole constructor and wrapping them in one message. That would keep the code shorter but still lose which section failed. It would also swallow unrelated errors thrown by the data type constructors. Checking before each read is precise and costs a comparison per section.

For the exception type I use ArgumentException with the parameter name "value", and ArgumentNullException for a null array. The problem really is a bad argument, and both are standard types. A caller that catches Exception, as the vehicle unit data code around this constructor probably does, still catches them. A caller that was catching IndexOutOfRangeException specifically would now see a different type. That is a change a caller can notice, and it is the point of the task.

Take a 165-byte block whose first byte is 2. Today the fault size is 1 + 2 * 82 = 165, the fault slice is fine, and value[165] throws an IndexOutOfRangeException with no further detail. With the new checks the fault section passes, because 0 + 165 is not more than 165. The event count check then finds offset 165 at or past the length of 165 and throws "Events and faults block ends before the event data count byte at offset 165 (block length 165)."

Take instead a 100-byte block whose first byte is 2. Today the failure comes from ArrayCopy being asked for 165 bytes from a 100-byte array. With the new checks the message reads "Events and faults block is truncated in the fault data section: 2 records of 82 bytes need 165 bytes from offset 0, but only 100 bytes remain." An empty array fails at the fault count byte at offset 0 with block length 0, instead of with an index error on value[0].

Edge cases are few. Counts are unsigned single bytes, so a size is at most 1 + 255 * 98 per section, and adding offsets cannot overflow an int. A count of zero gives a size of 1, which only needs the count byte itself. An array exactly as long as the sum of the sections passes every check. Trailing bytes after the time adjustment section are not examined today and stay unexamined, because _size is still the sum of the five sizes. The null check goes right after the debug logger is created, so it sits before the first read, and the comment on the fault section gains a sentence saying that every section is checked before it is read. The existing arithmetic example in that comment stays correct.

Tests should pin down both the happy path and each boundary. With counts 2, 1, 0 and 0 in a 260-byte array, parsing succeeds and the sizes match today's. Dropping the last byte of that array must fail in the time adjustment section at offset 259 with block length 259. Cutting it to 258 must fail at the overspeeding event count byte. A block of 170 bytes must report that the overspeeding control section needs 9 bytes from offset 166 with 4 remaining, given that the event count at value[165] is 0. A null array must give an ArgumentNullException.

SaveToDB and the database code are not touched. A block that now fails parsing never reaches them, just as it never did before. It simply fails earlier and with a readable message.

@@ -49,37 +49,85 @@
         {
             _debugLogger = new DebugLogger();
             
+            // A missing block cannot be split into sections at all.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "The events and faults block is null.");
+            }
+
             // Fault section: one count byte plus 82 bytes per record. With value[0] = 2 it spans 1
-            // + 2*82 = 165 bytes, so the event section's count byte is value[165].
-            int vuFaultDataSize = 1 + ConvertIntoUnsigned1ByteInt(value[0]) * 82;
+            // + 2*82 = 165 bytes, so the event section's count byte is value[165]. Every section
+            // is checked against the array length before it is read, so a truncated block fails
+            // with the section name and offset instead of an index error.
+            int vuFaultDataSize = GetCountedSectionSize(value, 0, 82, "fault data");
             _debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] * Fault data:");
             _vuFaultData = new DataTypes.VuFaultData(ArrayCopy(value, 0, vuFaultDataSize));
 
             // Event section: its count byte sits right after the fault section, with 83 bytes per
             // record.
-            int vuEventDataSize = 1 + ConvertIntoUnsigned1ByteInt(value[vuFaultDataSize]) * 83;
+            int vuEventDataSize = GetCountedSectionSize(value, vuFaultDataSize, 83, "event data");
             _debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] * Event data:");
             _vuEventData = new DataTypes.VuEventData(ArrayCopy(value, vuFaultDataSize, vuEventDataSize));
 
             // The overspeeding control record has no count byte and always takes 9 bytes.
             int vuOverSpeedingControlDataSize = 9;
+            CheckSectionBounds(value, vuFaultDataSize + vuEventDataSize, vuOverSpeedingControlDataSize, "overspeeding control data");
             _debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] * Overspeeding control data:");
             _vuOverSpeedingControlData = new DataTypes.VuOverSpeedingControlData(ArrayCopy(value, vuFaultDataSize + vuEventDataSize, vuOverSpeedingControlDataSize));
 
             // Overspeeding event section: its count byte follows the control record, with 31 bytes
             // per record.
-            int vuOverSpeedingEventDataSize = 1 + ConvertIntoUnsigned1ByteInt(value[vuFaultDataSize + vuEventDataSize + vuOverSpeedingControlDataSize]) * 31;
+            int vuOverSpeedingEventDataSize = GetCountedSectionSize(value, vuFaultDataSize + vuEventDataSize + vuOverSpeedingControlDataSize, 31, "overspeeding event data");
             _debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] * Overspeeding event data:");
             _vuOverSpeedingEventData = new DataTypes.VuOverSpeedingEventData(ArrayCopy(value, vuFaultDataSize + vuEventDataSize + vuOverSpeedingControlDataSize, vuOverSpeedingEventDataSize));
 
             // Time adjustment section: its count byte follows the overspeeding events, with 98
             // bytes per record.
-            int vuTimeAdjustmentDataSize = 1 + ConvertIntoUnsigned1ByteInt(value[vuFaultDataSize + vuEventDataSize + vuOverSpeedingControlDataSize + vuOverSpeedingEventDataSize]) * 98;
+            int vuTimeAdjustmentDataSize = GetCountedSectionSize(value, vuFaultDataSize + vuEventDataSize + vuOverSpeedingControlDataSize + vuOverSpeedingEventDataSize, 98, "VU time adjustment data");
             _debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] * VU time adjustment data:");
             _vuTimeAdjustmentData = new DataTypes.VuTimeAdjustmentData(ArrayCopy(value, vuFaultDataSize + vuEventDataSize + vuOverSpeedingControlDataSize + vuOverSpeedingEventDataSize, vuTimeAdjustmentDataSize));
             
             // With counts 2, 1, 0 and 0 this is 165 + 84 + 9 + 1 + 1 = 260.
             _size = vuFaultDataSize + vuEventDataSize + vuOverSpeedingControlDataSize + vuOverSpeedingEventDataSize + vuTimeAdjustmentDataSize;
+        }
+
+        /// <summary>
+        /// Reads the count byte at offset and returns the size of the counted section, one count
+        /// byte plus recordSize bytes per record. Throws an ArgumentException naming the section
+        /// when the count byte or any of the declared records lies beyond the end of the block.
+        /// </summary>
+        private int GetCountedSectionSize(byte[] value, int offset, int recordSize, string section)
+        {
+            if (offset >= value.Length)
+            {
+                throw new ArgumentException("Events and faults block ends before the " + section +
+                    " count byte at offset " + offset + " (block length " + value.Length + ").", "value");
+            }
+
+            int count = ConvertIntoUnsigned1ByteInt(value[offset]);
+            int size = 1 + count * recordSize;
+            if (offset + size > value.Length)
+            {
+                throw new ArgumentException("Events and faults block is truncated in the " + section +
+                    " section: " + count + " records of " + recordSize + " bytes need " + size +
+                    " bytes from offset " + offset + ", but only " + (value.Length - offset) +
+                    " bytes remain.", "value");
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the section when fewer than length bytes remain at
+        /// offset, for sections of fixed size that carry no count byte.
+        /// </summary>
+        private static void CheckSectionBounds(byte[] value, int offset, int length, string section)
+        {
+            if (offset + length > value.Length)
+            {
+                throw new ArgumentException("Events and faults block is truncated in the " + section +
+                    " section: " + length + " bytes needed from offset " + offset + ", but only " +
+                    (value.Length - offset) + " bytes remain.", "value");
+            }
         }
 
         /// <summary>
